The time picker can only be changed by typing digits or clicking the AM/PM button. The Up and Down arrow keys, Page Up/Page Down and the mouse wheel do nothing useful inside the hour and minute fields. Nudging a time means retyping it. Typing an out-of-range number is also silently rejected by coercion.

Focused fields should step their own part of the time. Hours and minutes should wrap around midnight, and the AM/PM state should follow in 12-hour mode. The minute step size should be configurable, so pickers can move in quarter hours. This matters most for keyboard-only use.

Today the control has one way in for edits: the text of the hour and minute fields, which flows through the Hour and Minute dependency properties into UpdateValue. The other way in is the AM/PM button, which flips IsAm. Nothing reacts to arrow keys or to the mouse wheel. A user who wants to go from 09:55 to 10:10 has to clear and retype both fields, and in 12-hour mode also watch the AM/PM toggle. The coercion callbacks make this worse in one way: typing 13 into the hour field in 12-hour mode just leaves the old hour in place, so stepping is the safer way to adjust.

The control already keeps a single source of truth, the TimeSpan Value. When Value changes from outside the guard, OnValueChanged runs UpdateTimeComponents, which writes Hour, Minute and IsAm under preventUpdating. Stepping should use that path instead of editing the strings. Incrementing the Hour string directly would force me to handle the 12-hour display myself. 12 would go to 1, 11 to 12 while flipping IsAm, and empty or non-numeric text would need its own case. Computing a new Value and assigning it lets UpdateTimeComponents do the mapping it already does. For example, hour 12 becomes "12" with IsAm false, and hour 0 becomes "12" with IsAm true.

StepTime therefore works in minutes of the day. It takes Value.Hours * 60 + Value.Minutes, adds 60 per step for the hour field, and applies the minute rule for the minute field. It then wraps into 0..1439 with a double modulo, so a negative result from stepping down at midnight lands at 23:xx instead of producing a negative TimeSpan. It builds the result as new TimeSpan(hours, minutes, 0). That drops seconds and days, the same as UpdateValue already does when a field is typed, so stepping loses nothing that typing would keep. Because the double modulo tolerates a negative Value, the odd case of a negative bound TimeSpan also ends up on a valid time.

For the minute step I want quarter-hour pickers to land on the marks, not to keep an odd offset. Stepping up therefore goes to the next multiple of MinuteStep: (minutes / step + 1) * step. Stepping down goes to the previous multiple. If the value is off the grid it drops the remainder, otherwise it subtracts a whole step. With step 1 this reduces to plain plus and minus one. The multiples are counted from midnight. For any step that divides 60 this is the same as snapping to the minute marks of each hour. For other steps the marks drift from hour to hour, which I accept rather than adding a second rule. MinuteStep is coerced into 1..59. A zero or negative step would divide by zero or run backwards, and 60 or more would just duplicate the hour step.

Example in 12-hour mode: Value is 11:40 and MinuteStep is 15, so the minute of the day is 700. Today Up in the minute field changes nothing. With the new code, Up in the minute field gives 705, which is 11:45 AM. Down gives 700 - (700 % 15) = 690, which is 11:30 AM. Up in the hour field gives 760, which is 12:40. UpdateTimeComponents then shows Hour "12", IsAm false and AmPmText "PM". A second example in 24-hour mode: 23:59 with Up in the minute field gives 1440, which wraps to 0, so Value becomes 00:00 and the fields read "00" and "00".

The awkward part is knowing which field a gesture belongs to. The named elements this class touches in code are AmPmColumn and AmPmButton. The text boxes are only reached through event handlers whose sender is the box. Wiring new handlers would mean editing the markup. Instead I override OnPreviewKeyDown and OnPreviewMouseWheel on the UserControl itself. They see every key and wheel event inside the control before the text boxes do. I identify the field by the text box's Text binding, whose path is probably Hour or Minute since the fields are bound to those properties. BindingOperations.GetBindingExpression needs System.Windows.Data, so that import joins the usings.

GetTimeField also rejects several cases: null boxes, disabled or read-only boxes, and boxes that are not descendants of this picker (IsAncestorOf). A text box elsewhere in the window that happens to bind to a property called Hour can then never be stepped by this control. If the binding path is anything else, the gesture is ignored and the event keeps its normal routing.

Keys: Up and Down step the focused field. Page Up and Page Down step the hour from either field, so coarse and fine moves are both available without leaving the minute field. The handler bails out when Keyboard.Modifiers is not None, so shortcuts like Ctrl+Up or Shift+Up keep whatever meaning the surrounding window gives them. Other keys return before e.Handled is set, so typing digits is untouched. After a step the handler selects the whole text. That matches what the existing first-click behaviour in UIElement_OnPreviewMouseDown sets up: the field stays ready to be overwritten, and repeated arrow presses keep working.

For the wheel, e.OriginalSource is whatever part of the text box template sits under the pointer, not the TextBox. So I take Keyboard.FocusedElement and require that it is a TextBox with IsMouseOver set. This restricts the wheel to the focused field under the pointer. Scrolling over an unfocused picker inside a ScrollViewer then still scrolls the page instead of silently changing a time, which would be a nasty surprise in a form. Only the sign of Delta matters, and a zero delta is ignored.

The guard flag needs no new handling. StepTime assigns Value while preventUpdating is false, so OnValueChanged runs UpdateTimeComponents. That method sets the flag while writing Hour, Minute and IsAm, so OnTimeComponentChanged and OnIsAmChanged do not call UpdateValue back. OnIsAmChanged still refreshes AmPmText because that line sits outside its guard. In 24-hour mode the hour comes back padded, for example "08". Unlike the typing path, this is wanted: the value was not typed, so there is no caret position to protect.

One edge is a field holding partial text, for example an empty hour. UpdateValue parses that text as 0, so Value already carries 0 in that field, and stepping starts from there. An empty hour in 24-hour mode with Up therefore becomes "01". In 12-hour mode with AM, an empty hour also counts as 0. Up gives 1, which UpdateTimeComponents shows as "1" with AM.

The header comment gains a sentence about stepping, since it describes all the ways Value is driven. Nothing existing changes its behaviour: the defaults, the coercion of Hour and Minute, the layout switch and the click-to-select logic all stay as they are. MinuteStep defaults to 1, so a picker that never sets it steps one minute at a time.

Tests should cover these cases. Up and Down should wrap at both ends of the day in both formats. An hour step across 11 and 12 should flip IsAm and AmPmText. MinuteStep 15 should snap from 11:40 to 11:45 and 11:30. Values of 0 and 100 for MinuteStep should coerce to 1 and 59. A key with Ctrl held, or a wheel over an unfocused field, should leave Value alone. A stepped Value should have zero seconds.

@@ -4,11 +4,14 @@
  * through UpdateTimeComponents, and edits to those parts flow back through UpdateValue. The
  * preventUpdating flag stops each direction from triggering the other while it runs. Is24HFormat
  * sets both the hour range accepted by coercion and whether the AM/PM column is shown.
+ * Up/Down, PageUp/PageDown and the mouse wheel step the focused field by computing a new Value,
+ * so the usual Value-to-components path redraws the fields and the AM/PM state.
  */
 using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using NeatView.Misc;
 
@@ -26,6 +29,19 @@
         /// </summary>
         private bool preventUpdating = false;
 
+        private const int MinutesPerDay = 24 * 60;
+
+        /// <summary>
+        /// Which text field a stepping gesture targets; resolved from the Text binding of the
+        /// focused TextBox because the fields have no code-behind references of their own.
+        /// </summary>
+        private enum TimeField
+        {
+            None,
+            Hour,
+            Minute,
+        }
+
         public TimePicker()
         {
             InitializeComponent();
@@ -119,6 +135,23 @@
             set => SetValue(IsAmProperty, value);
         }
 
+        /// <summary>
+        /// How many minutes one Up/Down or wheel notch moves the minute field. Stepping snaps to
+        /// multiples of this size counted from midnight; coerced into 1..59.
+        /// </summary>
+        public static readonly DependencyProperty MinuteStepProperty =
+            DependencyProperty.Register(
+                nameof(MinuteStep),
+                typeof(int),
+                typeof(TimePicker),
+                new PropertyMetadata(1, null, CoerceMinuteStep));
+
+        public int MinuteStep
+        {
+            get => (int)GetValue(MinuteStepProperty);
+            set => SetValue(MinuteStepProperty, value);
+        }
+
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var timePicker = (TimePicker)d;
@@ -194,6 +227,17 @@
             return strValue;
         }
 
+        private static object CoerceMinuteStep(DependencyObject d, object value)
+        {
+            int step = (int)value;
+
+            // 0 or less would divide by zero or step backwards; 60 and more duplicate the hour step.
+            if (step < 1) return 1;
+            if (step > 59) return 59;
+
+            return step;
+        }
+
         private void UpdateLayout()
         {
             if (Is24HFormat)
@@ -206,6 +250,25 @@
                 AmPmColumn.Width = new GridLength(1, GridUnitType.Star);
                 AmPmButton.Visibility = Visibility.Visible;
             }
+        }
+
+        /// <summary>
+        /// Maps a text box inside this picker to the field it edits, using the path of its Text
+        /// binding. Boxes outside the picker, disabled or read-only boxes and unknown bindings
+        /// give None so the gesture is left to normal routing.
+        /// </summary>
+        private TimeField GetTimeField(TextBox textBox)
+        {
+            if (textBox == null || !textBox.IsEnabled || textBox.IsReadOnly) return TimeField.None;
+            if (!IsAncestorOf(textBox)) return TimeField.None;
+
+            BindingExpression binding = BindingOperations.GetBindingExpression(textBox, TextBox.TextProperty);
+            string path = binding?.ParentBinding?.Path?.Path;
+
+            if (path == nameof(Hour)) return TimeField.Hour;
+            if (path == nameof(Minute)) return TimeField.Minute;
+
+            return TimeField.None;
         }
 
         private void UpdateTimeComponents()
@@ -272,6 +335,43 @@
             preventUpdating = false;
         }
 
+        /// <summary>
+        /// Moves Value one step in the given direction (positive is later) for the given field,
+        /// wrapping around midnight. Value is assigned without the guard flag so OnValueChanged
+        /// redraws Hour, Minute and IsAm in the current format.
+        /// </summary>
+        private void StepTime(TimeField field, int direction)
+        {
+            var current = Value;
+            int minutes = current.Hours * 60 + current.Minutes;
+
+            if (field == TimeField.Hour)
+            {
+                minutes += direction * 60;
+            }
+            else
+            {
+                int step = MinuteStep;
+                if (direction > 0)
+                {
+                    // Next multiple of the step, so 11:40 with a 15 minute step goes to 11:45.
+                    minutes = (minutes / step + 1) * step;
+                }
+                else
+                {
+                    // Back onto the grid if off it, otherwise one whole step back.
+                    int remainder = minutes % step;
+                    minutes -= remainder != 0 ? remainder : step;
+                }
+            }
+
+            // Double modulo so stepping below 00:00 (or a negative Value) lands at 23:xx.
+            minutes = ((minutes % MinutesPerDay) + MinutesPerDay) % MinutesPerDay;
+
+            // Seconds are dropped here just as in UpdateValue.
+            Value = new TimeSpan(minutes / 60, minutes % 60, 0);
+        }
+
         private async void UIElement_OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             if (e.ChangedButton != MouseButton.Left) return;
@@ -301,6 +401,59 @@
             IsAm = !IsAm;
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled) return;
+
+            // Leave modified arrows and pages to the surrounding window's shortcuts.
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            TextBox textBox = e.OriginalSource as TextBox;
+            TimeField field = GetTimeField(textBox);
+            if (field == TimeField.None) return;
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    StepTime(field, 1);
+                    break;
+                case Key.Down:
+                    StepTime(field, -1);
+                    break;
+                case Key.PageUp:
+                    StepTime(TimeField.Hour, 1);
+                    break;
+                case Key.PageDown:
+                    StepTime(TimeField.Hour, -1);
+                    break;
+                default:
+                    return;
+            }
+
+            // Keep the field ready for overwriting, as the first click does.
+            textBox.SelectAll();
+            e.Handled = true;
+        }
+
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            if (e.Handled || e.Delta == 0) return;
+
+            // Only the focused field under the pointer reacts, so wheeling over an unfocused
+            // picker still scrolls whatever contains it.
+            TextBox textBox = Keyboard.FocusedElement as TextBox;
+            if (textBox == null || !textBox.IsMouseOver) return;
+
+            TimeField field = GetTimeField(textBox);
+            if (field == TimeField.None) return;
+
+            StepTime(field, e.Delta > 0 ? 1 : -1);
+            textBox.SelectAll();
+            e.Handled = true;
+        }
+
         private void MinuteTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
             // Pads a valid minute to two digits, so 5 becomes 05, under the guard flag so no Value
